Pending copy-week placeholders appear differently depending on how the list got there. After a copy from the create popup, the placeholder is pushed on top of its year even when that week already has a row, so the week shows twice (once tappable) until the next reload. A reload instead replaces that row. It also redoes the whole merge and the source-week lock once per year. The list should look the same after a copy as after a reload: one row per pending job, merged once. The source week should stay locked even when a placeholder cannot be built.

Two places in the view model turn pending "processcopyweektimesheet" jobs into progress-bar rows, and they do not agree. The copy branch of HeaderButtonCommand calls ProcessBackgroundItems. It then walks every year and inserts each placeholder at index 0 of the year whose Year string matches, unless a row with the same TokenId is already there. Afterwards it calls DisableNavigationForPreviousWeek(false). Initialize has its own merge inside the ProcessBackgroundItems region. There, a placeholder whose CurrentPeriod equals an existing row's CurrentPeriod takes that row's index through RemoveAt and Insert. Any other placeholder goes to the top of its year.

The visible consequence is in the copy branch. Copying a week into a target week that already has a row leaves that row in place and adds the placeholder above it. The year then shows the same week twice. One row has a progress bar and does nothing on tap. The other is the old row, which still opens details through SelectedTimesheetCommand. A reload through Initialize or ReloadAsync would have replaced the old row, so what the user sees depends on whether the page was reloaded since the copy.

Take a contract with years 2024 and 2023 and a pending job whose StartDate is 12-02-2024, where week 12-02-2024 already has a row. After the popup returns IsCopyTimesheetCreated == true, 2024 holds the placeholder at index 0 plus the original row further down. After Initialize, 2024 holds only the placeholder, at the original row's index. That is assuming CurrentPeriod matches for the two, which it probably does, since it is most likely derived from the row's period. Initialize already relies on that match.

Initialize has a second weakness. Its merge region sits inside the foreach over TimePeriod. For every year added, it calls ProcessBackgroundItems, which reads the SQLite store. It then re-merges the placeholders into every year added so far and calls DisableNavigationForPreviousWeek, which reads the store again. In the example, the 2024 iteration replaces the row with placeholder P. The 2023 iteration builds fresh instances, finds P in 2024 by CurrentPeriod, removes it and inserts the new copy. It then locks the source week a second time. Two years mean four store reads and needless remove/insert churn on an already built collection. The number grows with every additional year.

The copy branch is also fragile when a job's StartDate does not parse. ProcessBackgroundItems then returns null, and the foreach over BackgroundProcessingItems throws. The empty catch in HeaderButtonCommand swallows that, so DisableNavigationForPreviousWeek never runs. The source week of a pending copy keeps its navigation icon and can be opened while the copy is still in flight.

My plan is to give the merge one home: a private MergeBackgroundItems method that both callers use. It reads the jobs once through ProcessBackgroundItems and stores them in BackgroundProcessingItems as before. It then walks the years with a non-null Timesheets collection. For each placeholder in a matching year, it looks for a row to take the place of. It looks first for an earlier placeholder of the same job, then for a row with the same CurrentPeriod. If one is found, the placeholder takes its index. Otherwise it goes to the top of the year. At the end, DisableNavigationForPreviousWeek(false) runs, whether or not placeholders could be built.

The TokenId match exists so that repeating the copy flow does not stack a second row for the same job; the copy branch has this today. I restrict it to rows that show a progress bar. Ordinary timesheet rows probably have no TokenId. Comparing a placeholder's TokenId against them would then either never match or, with a missing token, match every row, depending on the type. Placeholders are the only rows built with ShowProgressBar = true, so filtering on it keeps the match to placeholders only. It also avoids assuming anything about TokenId's type. I keep the CurrentPeriod fallback exactly as Initialize uses it, because that is the behaviour a reload already shows.

Why not patch the copy branch to add the CurrentPeriod check and leave Initialize alone? That would still leave two copies of the same rules to drift apart, and the per-year repetition in Initialize would stay. Why not simply call Initialize after a copy? It would refetch from the service and flash IsBusy for what is a local change. The header branch deliberately avoids that through IsAvoidReload. One shared merge fixes both symptoms and keeps the copy path cheap.

In Initialize, the merge moves out of the foreach and runs once after the loop, still inside the try. The early-return path is unaffected. When the details page for a just-created timesheet returns true, the nested Initialize performs the whole rebuild including the merge, and the outer call returns before reaching it, as it does today. A false result continues the loop, and the merge then runs after the last year. If TimePeriod is missing, no years are added. The merge then places nothing, and DisableNavigationForPreviousWeek finds no YearsList entries. This matches today's result, where the merge never ran.

The source-week lock now runs in Initialize even when there are no placeholders. If there are no pending jobs, DisableNavigationForPreviousWeek filters to an empty list and does nothing, so nothing changes. If jobs are pending but none could be parsed, the source weeks now lose their navigation icon. That is the intended meaning of "pending": the week is being copied regardless of whether a placeholder row could be drawn. Exceptions keep their existing routes. ProcessBackgroundItems and DisableNavigationForPreviousWeek log their own failures. Anything thrown by the merge loop ends up in HeaderButtonCommand's empty catch, or in Initialize's catch that shows the error view, as before.

Some comments have to follow. The DisableNavigationForPreviousWeek summary says both callers pass false; it will have one caller, the merge. The Initialize summary should say the placeholders are merged once after all years are in. The region comments in both places should describe calling the shared merge rather than their old loops. The "Runs inside the year loop" remark becomes false and goes away. Public names stay: BackgroundProcessingItems, DisableNavigationForPreviousWeek, YearsList and SelectedTimesheetCommand keep their signatures. Existing callers, which navigate to this view model, read YearsList and tap through SelectedTimesheetCommand, see the same shapes.

A test should pin down the copy case. With a pending job for a week that already exists, after the popup reports a copy, that year must contain exactly one row for the week. That row must show the progress bar, sit at the old row's index and not open on tap. A second case: run the copy flow twice for the same job and check there is still one placeholder. A third: a reload with two years must leave the same single placeholder and lock the row whose TimesheetId equals PreviousSelectedWeekId. Finally, a job with an unparseable StartDate should leave its source week locked after a copy.

@@ -155,30 +155,10 @@
                         if (CreateTimesheetResponseModel.IsCopyTimesheetCreated == true)
                         {
                             #region processCopyTimesheet
-                            BackgroundProcessingItems = await ProcessBackgroundItems();
-                            // Each placeholder goes to the top of the year whose Year string
-                            // matches its numeric Year, unless a row with the same TokenId is
-                            // already there, so repeated copies of one job are not added twice.
-                            for (int i = 0; i < YearsList.Count; i++)
-                            {
-                                foreach (var timesheeItem in BackgroundProcessingItems)
-                                {
-                                    if (YearsList[i] != null && YearsList[i].Timesheets != null)
-                                    {
-                                        if (YearsList[i].Year == timesheeItem.Year.ToString()
-                                            && !YearsList[i].Timesheets.ToList().Exists(x => x.TokenId == timesheeItem.TokenId))
-                                        {
-                                            YearsList[i].Timesheets.Insert(0, timesheeItem); /* force refresh */
-                                        }
-                                    }
-                                }
-                            }
-
-                            // Clears the navigation icon on every copy job's source week while
-                            // that job is still pending.
-                            await DisableNavigationForPreviousWeek(false);
-
-
+                            // Same merge as a reload, so after a copy the list shows one row per
+                            // pending job, in place of the week it copies into, and the source
+                            // week no longer opens.
+                            await MergeBackgroundItems();
                             #endregion processCopyTimesheet
                         }
 
@@ -272,8 +252,59 @@
     }
 
     /// <summary>
+    /// Reads the pending copy-week jobs once and places their placeholders in YearsList, in the
+    /// year whose Year string matches the placeholder's numeric Year. A placeholder takes the place
+    /// of an earlier placeholder for the same job, otherwise of a row with the same CurrentPeriod,
+    /// and otherwise goes to the top of its year; a year not in the list shows none. The source week
+    /// of every pending job then loses its navigation icon, even when no placeholder could be built.
+    /// </summary>
+    private async Task MergeBackgroundItems()
+    {
+        BackgroundProcessingItems = await ProcessBackgroundItems();
+
+        if (YearsList != null && BackgroundProcessingItems != null && BackgroundProcessingItems.Count > 0)
+        {
+            foreach (var yearItem in YearsList)
+            {
+                if (yearItem?.Timesheets == null)
+                {
+                    continue;
+                }
+
+                foreach (var timesheeItem in BackgroundProcessingItems)
+                {
+                    if (yearItem.Year != timesheeItem.Year.ToString())
+                    {
+                        continue;
+                    }
+
+                    // Only rows showing a progress bar are placeholders, so the TokenId match never
+                    // hits an ordinary timesheet row.
+                    var matchingTimesheet =
+                        yearItem.Timesheets.FirstOrDefault(x => x.ShowProgressBar && x.TokenId == timesheeItem.TokenId)
+                        ?? yearItem.Timesheets.FirstOrDefault(x => x.CurrentPeriod == timesheeItem.CurrentPeriod);
+
+                    if (matchingTimesheet != null)
+                    {
+                        var matchingTimesheetIndex = yearItem.Timesheets.IndexOf(matchingTimesheet);
+                        yearItem.Timesheets.RemoveAt(matchingTimesheetIndex);
+                        yearItem.Timesheets.Insert(matchingTimesheetIndex, timesheeItem);
+                    }
+                    else
+                    {
+                        yearItem.Timesheets.Insert(0, timesheeItem); /* force refresh */
+                    }
+                }
+            }
+        }
+
+        await DisableNavigationForPreviousWeek(false);
+    }
+
+    /// <summary>
     /// Sets IsBusy, rebuilds YearsList from scratch, and fetches timesheets by the contract id,
-    /// which is null when no contract was prepared.
+    /// which is null when no contract was prepared. Once every year is in the list, the pending
+    /// copy placeholders are merged a single time.
     /// </summary>
     public override async Task Initialize()
     {
@@ -348,44 +379,13 @@
                         }
                     }
                 }
-                #region ProcessBackgroundItems
-                // Runs inside the year loop, so after each year is added the placeholders are
-                // merged into every year added so far.
-                BackgroundProcessingItems = await ProcessBackgroundItems();
-
-                if (YearsList != null && YearsList.Count > 0 && BackgroundProcessingItems != null && BackgroundProcessingItems.Count > 0)
-                {
-                    if (BackgroundProcessingItems != null && BackgroundProcessingItems.Count > 0)
-                    {
-                        for (int i = 0; i < YearsList.Count; i++)
-                        {
-                            foreach (var timesheeItem in BackgroundProcessingItems)
-                            {
-                                if (YearsList[i].Year == timesheeItem.Year.ToString()
-                                    && YearsList[i].Timesheets.ToList().Exists(x => x.CurrentPeriod == timesheeItem.CurrentPeriod))
-                                {
-                                    // A placeholder whose CurrentPeriod matches an existing row
-                                    // takes that row's index, keeping its place in the list;
-                                    // otherwise it goes to the top of its year.
-                                    var matchingTimesheetIndex = YearsList[i].Timesheets
-                                        .IndexOf(YearsList[i].Timesheets
-                                            .Where(x => x.CurrentPeriod == timesheeItem.CurrentPeriod)
-                                            .FirstOrDefault());
-                                    YearsList[i].Timesheets.RemoveAt(matchingTimesheetIndex);
-                                    YearsList[i].Timesheets.Insert(matchingTimesheetIndex, timesheeItem);
-                                }
-                                else if (YearsList[i].Year == timesheeItem.Year.ToString())
-                                {
-                                    YearsList[i].Timesheets.Insert(0, timesheeItem); /* force refresh */
-                                }
-                            }
-                        }
-                    }
-                    await DisableNavigationForPreviousWeek(false);
-                }
-
-                #endregion ProcessBackgroundItems
-            }
+            }
+
+            #region ProcessBackgroundItems
+            // Runs once after every year is in the list, so each pending job is read and placed a
+            // single time.
+            await MergeBackgroundItems();
+            #endregion ProcessBackgroundItems
         }
         catch (Exception ex)
         {
@@ -418,9 +418,9 @@
 
     /// <summary>
     /// For each pending copy-week job, sets ShowNavigationIcon to isEnabled on the row whose
-    /// TimesheetId equals the job's PreviousSelectedWeekId, first match only within each year. Both
-    /// callers pass false, so a source week cannot be opened while its copy is pending. Errors are
-    /// logged and the list stays as it is.
+    /// TimesheetId equals the job's PreviousSelectedWeekId, first match only within each year. Its
+    /// only caller, MergeBackgroundItems, passes false, so a source week cannot be opened while its
+    /// copy is pending. Errors are logged and the list stays as it is.
     /// </summary>
     public async Task DisableNavigationForPreviousWeek(bool isEnabled)
     {
